The prefix column of a destination row does not hold its width when its inspector settings are awkward. A prefix heading longer than the configured prefix size is put into the header whole, so every later heading sits to the right of the column it names. A negative prefix size is worse: assigning any destination throws, even with an empty prefix.

The header's prefix part should always be as wide as the rows' prefix column, with an overlong heading cut as row prefixes already are. A negative size should behave like zero. Headings and prefixes that fit must look as they do today.

The prefix column is described by one number, m_prefixSize, and three pieces of code turn that number into text separately. Assign cuts the incoming prefix to it, AddPrefix cuts or pads the stored prefix to it and adds a space, and GenerateHeader pads m_prefixHeading to it and adds a space. The row side handles text that is too long. The header side only pads, and PadRight never shortens a string, so an overlong heading goes through at its full length.

A small example shows the drift. With m_prefixSize 2 and the heading "Key", GenerateHeader starts the header with "Key ", four characters. AddPrefix, starting at column 0, returns 0 + 1 + 2, so the row's next column starts at 3. Everything in the header after the prefix is then one place too far right, and a longer heading makes it worse: "Label" gives six characters against the same three. Nothing fails, the header just stops lining up with what it describes.

The negative size breaks in a different place. In Assign the test is prefix.Length > m_prefixSize, and with m_prefixSize at -1 even an empty prefix satisfies it, because 0 is greater than -1. Substring(0, -1) then throws ArgumentOutOfRangeException. By that point m_entity has been set, but ResizeMouseReceiver has not run, so the row is left half assigned. GenerateHeader already treats such a size as having no prefix column, since it only adds the heading when m_prefixSize is above zero. Reading a negative size as zero therefore agrees with a choice the class has made, and it needs no new meaning for the value.

I want the cutting rule to live in one method, CutToPrefixSize, which takes the larger of zero and m_prefixSize as its limit and returns the text unchanged when it fits. A second method, FormatPrefixColumn, cuts, pads and appends the separating space. Assign uses the first, while AddPrefix and GenerateHeader both use the second. The misalignment exists because header and row each build the column their own way, so having both go through the same method removes the cause. Adding a second length check inside GenerateHeader would fix the symptom and leave a third copy of the rule.

There are other ways to go. The column could grow to fit the heading, but AddPrefix returns startX + 1 + m_prefixSize, so every row would move and the configured size would stop meaning what it says. Correcting the value when the component is edited would not help a size that is already saved or set some other way. I could also have Assign store the padded column text directly, but m_prefix would then hold trailing blanks, and anything derived from this class that reads it would see a different value. Keeping Assign to cutting alone avoids that.

With the new code, size 2 and "Key" give "Ke ", three characters, which matches the column AddPrefix returns. A heading of "#" still gives "# " plus one more blank, exactly as PadRight produces now. With size -1, the limit becomes 0: an empty prefix stays empty, "a)" is cut to empty, and Assign goes on to ResizeMouseReceiver. With size 2, the row prefix "a)" still writes "a) ", and "10)" is still cut to "10".

FormatPrefixColumn passes m_prefixSize straight to PadRight, which rejects a negative width, so it is only meant for a column that exists. GenerateHeader calls it behind its own m_prefixSize > 0 check, and AddPrefix is probably reached under the same condition, which is worth confirming. I would rather state that in the method's comment than make a column of negative width look valid. The one visible difference for a working setup is that a heading too long for its column now loses its tail, so any prefab relying on a long heading needs a larger size.

Tests should pin the header's prefix part at m_prefixSize + 1 characters for headings shorter than, equal to and longer than the size. They should also check that Assign completes for a size of -1 with both an empty and a non-empty prefix, and that a size of zero still discards the prefix. ListingManager keeps these rows in a List<DestinationListing> and GameScene gets them from a prefab; neither use needs to change, because no existing signature does.

@@ -34,15 +34,8 @@
   {
     m_entity = entity;
 
-    // Cuts the prefix to m_prefixSize. With the default of zero, any prefix is cut to empty.
-    if (prefix.Length > m_prefixSize)
-    {
-      m_prefix = prefix.Substring(0, m_prefixSize);
-    }
-    else
-    {
-      m_prefix = prefix;
-    }
+    // With the default size of zero, or a negative one, any prefix is cut to empty.
+    m_prefix = CutToPrefixSize(prefix);
 
     ResizeMouseReceiver();
   }
@@ -55,6 +48,34 @@
 
     // Looks up a Tooltip anywhere in the scene, for use when the mouse is over the row.
     m_tooltip = FindObjectOfType(typeof(Tooltip)) as Tooltip;
+  }
+
+  /// <summary>
+  /// Cuts text that is too long for the prefix column. A negative m_prefixSize counts as zero.
+  /// </summary>
+  protected
+  string
+  CutToPrefixSize(string text)
+  {
+    int size = Mathf.Max(0, m_prefixSize);
+
+    if (text.Length > size)
+    {
+      return text.Substring(0, size);
+    }
+
+    return text;
+  }
+
+  /// <summary>
+  /// Builds the prefix column for rows and header alike: exactly m_prefixSize characters and a
+  /// space. Only meant for a column that exists, so m_prefixSize must be above zero.
+  /// </summary>
+  protected
+  string
+  FormatPrefixColumn(string text)
+  {
+    return CutToPrefixSize(text).PadRight(m_prefixSize) + ' ';
   }
 
   protected
@@ -177,14 +198,7 @@
 
     m_textArea.MoveCursor(new IVector2(startX, 0));
 
-    if (m_prefix.Length > m_prefixSize)
-    {
-      m_textArea.Write(m_prefix.Substring(0, m_prefixSize) + ' ');
-    }
-    else
-    {
-      m_textArea.Write(m_prefix.PadRight(m_prefixSize) + ' ');
-    }
+    m_textArea.Write(FormatPrefixColumn(m_prefix));
 
     // For example, m_prefixSize 2 and prefix "a)" write "a) " and return startX + 3.
     return startX + 1 + m_prefixSize;
@@ -226,7 +240,8 @@
 
     if (m_prefixSize > 0)
     {
-      header += m_prefixHeading.PadRight(m_prefixSize) + ' ';
+      // A heading longer than the column is cut, so the later headings stay above their columns.
+      header += FormatPrefixColumn(m_prefixHeading);
     }
 
     if (m_showIcon)
